DataFilterCondition can express contains, starts-with and equals matching but not ends-with, even though the binary filter options already offer EndsWith. The number 2 sits unused between StartsWith and Default, so a stored or cast 2 names nothing. Ends-with matching should be a proper condition.

DataFilterCondition has Contains = 0, StartsWith = 1, Default = 3 and Equals = 4, and the doc comment says plainly that no member has the value 2. The gap sits right where the counterpart of StartsWith would go. The flags set AllowedBinaryFilters offers both BeginsWith and EndsWith, so the filter condition is the odd one out: a user can ask for prefix matching but not suffix matching. Today (DataFilterCondition)2 is an unnamed value. Enum.IsDefined returns false for it, ToString gives "2", and any switch over the enum falls to its default branch.

I want to fill the gap with EndsWith = 2 and leave every existing number as it is. One option the code suggests is to renumber Default down to 2 so the values become contiguous. I reject that, because values that are already persisted or passed around as ints would quietly change meaning: a saved 3 would no longer be Default. Putting the new member on the unused number changes nothing for values that exist today. default(DataFilterCondition) stays Contains, because Contains is still 0.

The doc comment has to be rewritten because its claim about value 2 becomes false. It should still warn that default(DataFilterCondition) is Contains rather than Default. Explicit numbers keep declaration order free, so I list EndsWith after StartsWith for readability. The code that evaluates a DataFilterCondition probably lives in the data and filtering layer. It still has to be checked for an EndsWith branch, since until then it probably treats the new value the way it treats any unhandled condition.

A test should pin down that (DataFilterCondition)2 is EndsWith and that Enum.IsDefined(typeof(DataFilterCondition), 2) is true. It should check that Contains, StartsWith, Default and Equals keep 0, 1, 3 and 4, and that default(DataFilterCondition) still equals Contains. Before the change, casting 2 gives an unnamed value whose ToString is "2". After it, the same cast gives EndsWith and ToString returns "EndsWith". Casting 3 gives Default both before and after.

@@ -57,12 +57,13 @@
         DisplayText
     }
     /// <summary>
-    /// Default is 3 and no member has the value 2, so default(DataFilterCondition) is Contains, and
-    /// a value cast from int 2 matches no named member.
+    /// Default is 3, not 0, so default(DataFilterCondition) is Contains. EndsWith takes the value 2,
+    /// so each number from 0 to 4 names exactly one member; existing numbers keep their meaning.
     /// </summary>
     public enum DataFilterCondition {
         Contains = 0,
         StartsWith = 1,
+        EndsWith = 2,
         Equals = 4,
         Default = 3
     }
